A sales order search can be narrowed to one order status at most. A merchant who wants open work, say drafts and confirmed orders together, has to run one search per status and merge the pages by hand, which breaks paging, sorting and the total count. Let a search accept several statuses at once and return orders in any of them. The existing single-status filter must keep working as it does now, and may be combined with the new one, in which case orders matching either are returned. Supplying no status, or an empty selection, must still mean no status filter.

The limit sits in the search parameters, not in the query. SalesOrderSearchParams has one nullable Status, and SearchOrdersAsync wraps its value in a one-element list before assigning it to query.OrderStatuses. The query side already takes a list, and the comment beside the assignment says as much. So the service narrows something the layer below is shaped to accept, and the need can be met without asking anything new of the query type.

The cost of the present shape falls on callers. Two searches, one for Draft and one for Confirmed, each return their own page with their own ordering, and page 2 of the combined result cannot be built from page 2 of each. That is why I want one query carrying both values and not a loop over statuses inside the service, which would run into the same paging trouble one level down.

I add an optional list, Statuses, next to Status, and leave Status alone. Changing the type of Status to a list would be tidier on paper, but callers assign a plain OrderStatus.Draft to it today, and tests do exactly that, so the type has to stay. Since both members then exist, their combination needs a defined meaning. I choose the union: an order matches if its status is any of those supplied. The alternative, letting one silently override the other, would drop a filter the caller asked for, and an intersection would make most combinations return nothing.

The merging goes into a small private static helper, CollectStatuses, beside BuildSortString, which already does the same sort of work for the sort fields. It starts a fresh list, adds Status if it has a value, then adds each entry of Statuses that is not yet present. Building a new list also means the query never holds the caller's own list object. Skipping duplicates keeps the filter clean when Status repeats a value from the list or when a request names the same status twice.

Some values make this concrete. With Status set to Draft and nothing else, the present lines give the query a list holding Draft, and the new lines give the same list. With Statuses holding Draft and Confirmed, the query receives both in that order, a filter that cannot be expressed now. With Status set to Draft and Statuses holding Confirmed, Draft and Confirmed again, the result is Draft followed by Confirmed, each once.

The empty case deserves care. Today a search without a status never touches OrderStatuses, and I keep that property: the assignment happens only when the merged list has at least one entry. An empty Statuses list therefore behaves like a null one. Passing an empty list down would be risky, because the repository might read it as matching no status at all; how it treats that would still have to be checked, and the count test makes the question irrelevant. A default SalesOrderSearchParams, whose Status and Statuses are both null, searches across all statuses as before.

Beyond the code, two descriptions need attention. The comment saying the parameters allow only a single status becomes false, so it goes, and its replacement explains why an empty list is never assigned. The summary at the top of the file mentions paging and sorting for searches, so the status filter belongs there too. The new property carries its own remark on how it combines with Status and what an empty list means, since that is where a caller looks first.

Tests should create orders in Draft, Confirmed and Cancelled and pin four things: a list of two statuses returns exactly those orders and leaves the third out, Status together with a different value in Statuses returns both kinds, an empty list returns everything, and Status alone still returns only its own status. A further case with PageSize 1 and two statuses would show that paging runs across the combined result, which is the main reason for wanting this in one search.

@@ -5,8 +5,8 @@
  * items, deleting the order again if reservation throws InvalidOperationException.
  * UpdateStatusAsync commits reserved stock on the move to Confirmed and releases it on the move to
  * Cancelled. DeleteAsync refuses Confirmed orders and releases stock only for drafts. Searching
- * turns request parameters into a repository query with one-based pages and a lowercased sort
- * string.
+ * turns request parameters into a repository query with one-based pages, a lowercased sort string
+ * and an optional filter on one or more order statuses.
  */
 using TorroZo.Common.Platform.Biz.Sales;
 using TorroZo.Data.Platform.Accounts;
@@ -65,11 +65,12 @@
         };
 
         // Add status filter if provided
-        if (searchParams.Status.HasValue)
-        {
-            // The parameters allow filtering on a single status, wrapped in the list the query
-            // takes.
-            query.OrderStatuses = new List<OrderStatus> { searchParams.Status.Value };
+        var statuses = CollectStatuses(searchParams);
+        if (statuses.Count > 0)
+        {
+            // The list is assigned only when it has entries, so a search without any status
+            // leaves OrderStatuses untouched.
+            query.OrderStatuses = statuses;
         }
 
         return await _repository.SearchAsync(query);
@@ -86,6 +87,34 @@
         // it gives createdonutc desc.
         var order = sortOrder?.ToLower() == "asc" ? "asc" : "desc";
         return $"{sortBy.ToLower()} {order}";
+    }
+
+    /// <summary>
+    /// Merges the single status and the status list of a search into one new list. The result is
+    /// empty when neither supplies a value, which means no status filter.
+    /// </summary>
+    private static List<OrderStatus> CollectStatuses(SalesOrderSearchParams searchParams)
+    {
+        var statuses = new List<OrderStatus>();
+
+        if (searchParams.Status.HasValue)
+        {
+            statuses.Add(searchParams.Status.Value);
+        }
+
+        if (searchParams.Statuses != null)
+        {
+            foreach (var status in searchParams.Statuses)
+            {
+                // A status named more than once is passed to the query only once.
+                if (!statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+        }
+
+        return statuses;
     }
 
     /// <summary>
@@ -317,6 +346,11 @@
 {
     public string? Search { get; set; }
     public OrderStatus? Status { get; set; }
+    /// <summary>
+    /// Finds orders in any of the listed statuses. When Status is set as well, orders matching
+    /// either are returned. Null or an empty list adds no filter.
+    /// </summary>
+    public List<OrderStatus>? Statuses { get; set; }
     public DbObjectId? CustomerId { get; set; }
     public string? CustomerName { get; set; }
     public string? CustomerContactEmail { get; set; }
